The fixed-asset migration indexes only the three lookup columns of afBienes. The other long columns that hold the id of another row, such as BienPadreId or IdUsuarioValuador, have neither a constraint nor an index, so finding the improvements of an asset or the places of a valuer means reading the whole table. We want those id columns indexed in every table this migration creates, with the same rows still accepted as today. Rolling back must keep working, both for databases built with the new indexes and for those that already ran the migration without them.

The migration's own description states the gap. Up indexes the three lookup columns of afBienes, and columns such as BienPadreId or IdUsuarioValuador are plain long columns without a constraint. No key means no index arrives as a side effect either, so a filter or join on one of them has nothing to narrow it.

Take a query for the assets whose BienPadreId is 42. Under the present lines the server has only the primary key and the indexes on CategoriaId, EstatusId and LugarResguardoId, none of which help, so it reads all of afBienes even if two rows match. With an index on BienPadreId it can go straight to those two rows. The same holds for the link tables: asking afValuadoraLugar for IdUsuarioValuador 7 is a scan today and becomes an index lookup.

I keep the rule for which columns qualify narrow: long columns that hold the id of a row elsewhere and are not indexed yet. That gives IdUsuarioValuador in afClaseValuador, both id columns in afRelacionUsuarioValuador and in afValuadoraLugar, CategoriaId, BienPadreId and ValuadoraUsuarioId in afAltas, and BienPadreId and ValuadoraUsuario in afBienes. Folios, plate numbers and the integer type columns stay out, because they are not long row ids and I would only be guessing at how they are searched.

Foreign keys would be the stronger option, but they change which rows are accepted. An id pointing at a missing user or parent is stored without complaint today, and a key would start refusing it. Unique indexes have the same flaw, since a repeated pair in a link table would suddenly fail. Plain non-unique indexes, one per column, leave every insert and update as permissive as it is now, at the cost of slightly more work per write.

I put the new CreateIndex calls together at the end of Up, after the key to dbo.Lugares. If that table is missing, Up still stops at the same call as before. A single block also shows the whole set at a glance. The default names come from the column, so afAltas and afBienes each get an IX_BienPadreId. That is fine on servers such as SQL Server and MySQL, where index names belong to their table. It still has to be checked that the later migrations of this series do not create an index with the same name on the same table.

Down needs more care. The obvious mirror is one DropIndex per new index, but a database that already ran this migration will never receive these indexes, because the migrator does not run an applied migration again. Rolling such a database back would then fail on the first DropIndex for an index that was never there. Dropping a table takes its indexes with it, so I leave the new ones to the DropTable calls. A database with IX_BienPadreId and one without it then go through the same Down and both end clean, and a later Up finds nothing left over.

That choice makes some comments untrue, so they have to change too. The header says the two methods must be exact mirrors. What really matters is that nothing Up creates survives Down, and it should say so. The summary of Down claims a step-by-step reversal, and the remark beside the afBienes drop says its indexes are already gone, which will hold only for the three lookup ones. The summary of Up should also say that an index on these columns checks nothing.

A test should run Up on an empty database that has dbo.Lugares and confirm the ten extra indexes exist and are not unique. It should insert an afBienes row with a BienPadreId that matches nothing and see it accepted. Then it should run Down and Up again without error, and also run Down after removing the ten indexes by hand, to stand for a database migrated earlier. Such databases keep working but stay without the indexes unless a separate migration adds them.

@@ -2,10 +2,11 @@
  * Defines an Entity Framework 6 code-first migration that adds a set of nine tables prefixed "af"
  * and can remove them again. Up creates every table first. It then indexes the three lookup
  * columns of afBienes and adds foreign keys from afBienes to afCategorias, afEstatus and the
- * existing dbo.Lugares table. Down runs the same steps backwards: foreign keys, then indexes, then
- * tables. The migrator calls Up when moving forward past this migration and Down when rolling back
- * below it, so the two methods must stay exact mirrors or a later Up after a Down will trip over
- * leftover objects.
+ * existing dbo.Lugares table. Last, it indexes the other long columns that hold the id of a row
+ * elsewhere. Down runs backwards: foreign keys, then the three lookup indexes, then tables; the
+ * indexes added last go away together with their tables. The migrator calls Up when moving forward
+ * past this migration and Down when rolling back below it, so nothing that Up creates may survive
+ * Down or a later Up will trip over leftover objects.
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -20,8 +21,9 @@
         /// store types to nvarchar and bit; the other tables take the provider defaults. Decimals
         /// use precision 18 and scale 6, which leaves 12 digits before the point, so
         /// 123456789012.123456 fits but 1000000000000 does not. Columns such as BienPadreId or
-        /// IdUsuarioValuador are plain long columns without a constraint; only the three keys added
-        /// at the end link tables.
+        /// IdUsuarioValuador are plain long columns without a constraint; only the three foreign
+        /// keys link tables. Those plain id columns get a non-unique index each, which speeds up
+        /// searches but does not check that the id they hold exists.
         /// </summary>
         public override void Up()
         {
@@ -186,10 +188,28 @@
             // key compatible with a long column, or Up fails here after all the tables above have
             // been created.
             AddForeignKey("dbo.afBienes", "LugarResguardoId", "dbo.Lugares", "Id");
+
+            // Índices de columnas de referencia sin llave foránea
+            // None of these is unique, so repeated ids are accepted. The default names repeat
+            // between tables (IX_BienPadreId, for example), but never within one table.
+            CreateIndex("dbo.afClaseValuador", "IdUsuarioValuador");
+
+            CreateIndex("dbo.afRelacionUsuarioValuador", "IdUsuario");
+            CreateIndex("dbo.afRelacionUsuarioValuador", "IdUsuarioValuador");
+
+            CreateIndex("dbo.afValuadoraLugar", "IdUsuarioValuador");
+            CreateIndex("dbo.afValuadoraLugar", "IdLugar");
+
+            CreateIndex("dbo.afAltas", "CategoriaId");
+            CreateIndex("dbo.afAltas", "BienPadreId");
+            CreateIndex("dbo.afAltas", "ValuadoraUsuarioId");
+
+            CreateIndex("dbo.afBienes", "BienPadreId");
+            CreateIndex("dbo.afBienes", "ValuadoraUsuario");
         }
 
         /// <summary>
-        /// Reverses Up step by step; the key to dbo.Lugares is dropped first because that table
+        /// Removes all that Up creates; the key to dbo.Lugares is dropped first because that table
         /// outlives this migration and would otherwise keep a constraint pointing into a table that
         /// no longer exists.
         /// </summary>
@@ -210,12 +230,16 @@
             DropIndex("dbo.afBienes", new[] { "EstatusId" });
             DropIndex("dbo.afBienes", new[] { "CategoriaId" });
 
+            // The indexes that Up adds after the foreign keys have no DropIndex here on purpose:
+            // databases migrated before those indexes existed do not have them, and DropIndex would
+            // fail there. DropTable removes them where they do exist.
+
             // Dropping a table removes its rows as well; Down keeps no copy of data written since
             // Up, so rolling back loses every asset record held in these tables.
             DropTable("dbo.afValores");
             DropTable("dbo.afCatalogos");
-            // afBienes can go at this point even though it carried the indexes and keys, because
-            // both were removed by the steps above.
+            // afBienes can go at this point because its foreign keys were removed by the steps
+            // above; any index it still has is dropped with it.
             DropTable("dbo.afBienes");
             DropTable("dbo.afAltas");
             DropTable("dbo.afEstatus");
